An act key can be built from its type, difficulty, world, chapter and act, but it cannot be taken apart again. Code that holds only the key and wants to know which world or chapter it belongs to has to repeat the decimal layout itself. Nothing tells a caller whether a given set of coordinates is small enough to survive the packing either.

Let the act record class read each coordinate back from a key, and say beforehand whether a set of coordinates can be recovered. Keys produced today must stay exactly as they are, including those for oversized coordinates.

GetActIndex is a one-way street at present. It multiplies type by 100000, difficulty by 10000, world by 1000 and chapter by 100, adds the act number, and returns the sum. The summary above it explains how the digits line up, yet that knowledge exists only as prose and as literals inside one return statement. Anything that receives a key and needs a coordinate out of it has to copy those powers of ten by hand, and a copied layout can drift away from the one that does the packing.

The need is a realistic one. StageHelper builds keys from a prefix, a difficulty and the three numbers, while UIChapterStageList keeps an _actIndex and passes it to Tables.Instance.GetAct. A screen in that position holds the key and not the parts. If it wants to show the chapter or compare worlds, the parts have to come from the key or be carried alongside it. I infer that the record's own index is probably this same key, but I do not need that to hold: the new methods take a plain int.

The arithmetic for reading back is simple. For a middle coordinate I take the remainder by the unit of the coordinate above it and divide by its own unit. Type is the quotient by the highest unit, and act is the remainder by the chapter unit. With 123405, the key for 1, 2, 3, 4 and 5, the world comes out as 123405 % 10000, which is 3405, divided by 1000, giving 3. The chapter is 405 divided by 100, giving 4, and the act is 5. Today the same key can be made but offers no way back in this class.

I want packing and unpacking to share one description of the layout, so the four multipliers become private constants and GetActIndex uses them as well. The constants hold the very values now written as literals, and the expression keeps its shape, so every key is the same as before. That matters because the keys are used for table lookups, and the table data presumably contains them already. The constants stay private, since a caller who multiplies by them would be back to knowing the layout.

The awkward part is coordinates that do not fit. The summary already warns that the parts stay separable only while act is below 100 and the other three are below 10. Packing 1, 2, 3, 10 and 5 gives 124005, which is also the key for 1, 2, 4, 0 and 5. Reading it back therefore yields world 4 and chapter 0, and no decoder can do better, because the information is gone once the sum is formed. The check has to look at the coordinates before they are packed.

Making GetActIndex throw or return a marker for such input is the obvious alternative, and I reject it. Callers get a number for any input today, and some content may depend on an oversized value that happens not to collide. Instead a separate predicate takes the same five arguments in the same order and answers whether they can be read back. GetActIndex keeps accepting everything, and its summary points to the predicate.

The predicate's limits should follow from the units too. Each middle coordinate must be non-negative and less than the ratio of the unit above it to its own unit, which is 10 in all three cases, and act must be less than the chapter unit, 100. Type has nothing above it, so its limit is the int range. Requiring it to be below int.MaxValue / 100000, which is 21474, keeps the largest possible key at 2147399999 and rules out overflow. This turns away type 21474 itself, although some small remainders would still fit, and I prefer that simple bound to a more exact one.

Negative keys deserve a word. C# division truncates towards zero and the remainder takes the sign of the dividend, so a negative key would give zero or negative parts. The predicate refuses negative coordinates, so a key built from accepted values is never negative. I leave the readers without a guard and state in the comment that they answer correctly for keys whose coordinates fit.

For the shape of the interface I considered one method with five out parameters. A caller usually wants one coordinate, though, and five ints in a row are easy to mix up at the call site. Five small methods read better, with a private helper for the three middle digits so that the remainder-then-divide step is written once. I put Act in each name to keep them clear of whatever the base class TRFoundation declares. The header comment should also mention the reverse direction.

A test should pin 123405 in both directions, then the edges: 9 for difficulty, world and chapter together with act 99 must be accepted and come back unchanged, while 10 for any of the three, act 100 or any negative coordinate must be refused. It should also assert that 1, 2, 3, 10 and 5 still pack to 124005, so that nobody later tightens GetActIndex by accident. A type of 21473 accepted and 21474 refused covers the upper end.

@@ -2,13 +2,21 @@
  * Holds one act record: name and description string ids, an icon position, and a run of
  * consecutive stage indices given by a start and a count. Read and ReadBinary fill the fields
  * after the base record in the same order. GetActIndex packs an act's coordinates into one decimal
- * key.
+ * key; GetActType, GetActDifficulty, GetActWorldNumber, GetActChapterNumber and GetActNumber read
+ * them back from such a key.
  */
 using System.IO;
 using UnityEngine;
 
 public class TRAct : TRFoundation
 {
+	// Decimal place of each coordinate in an act key; the act number fills the places below
+	// ActKeyChapterUnit.
+	private const int ActKeyTypeUnit = 100000;
+	private const int ActKeyDifficultyUnit = 10000;
+	private const int ActKeyWorldUnit = 1000;
+	private const int ActKeyChapterUnit = 100;
+
 	public int NameIndex { get { return _nameIndex; } }
 	/// <summary>
 	/// Name and Desc are looked up in Tables.Instance on each access, so the string table must
@@ -36,11 +44,63 @@
 	/// <summary>
 	/// Gives each part its own decimal digits: type 1, difficulty 2, world 3, chapter 4 and act 5
 	/// give 123405. The parts stay separable only while act is below 100 and difficulty, world and
-	/// chapter are below 10.
+	/// chapter are below 10. Larger values are still packed; CanSplitActIndex tells beforehand
+	/// whether the parts can be read back.
 	/// </summary>
 	public static int GetActIndex(int type, int difficulty, int worldNumber, int chapterNumber, int actNumber)
 	{
-		return type * 100000 + difficulty * 10000 + worldNumber * 1000 + chapterNumber * 100 + actNumber;
+		return type * ActKeyTypeUnit + difficulty * ActKeyDifficultyUnit + worldNumber * ActKeyWorldUnit + chapterNumber * ActKeyChapterUnit + actNumber;
+	}
+
+	/// <summary>
+	/// True when GetActIndex gives these coordinates a key of their own, from which each of them
+	/// can be read back. The bound on type keeps the key inside the int range.
+	/// </summary>
+	public static bool CanSplitActIndex(int type, int difficulty, int worldNumber, int chapterNumber, int actNumber)
+	{
+		return type >= 0 && type < int.MaxValue / ActKeyTypeUnit
+			&& difficulty >= 0 && difficulty < ActKeyTypeUnit / ActKeyDifficultyUnit
+			&& worldNumber >= 0 && worldNumber < ActKeyDifficultyUnit / ActKeyWorldUnit
+			&& chapterNumber >= 0 && chapterNumber < ActKeyWorldUnit / ActKeyChapterUnit
+			&& actNumber >= 0 && actNumber < ActKeyChapterUnit;
+	}
+
+	// The methods below are right for keys whose coordinates pass CanSplitActIndex.
+	// The examples use the key 123405.
+
+	/// <summary>Gives 1 for 123405.</summary>
+	public static int GetActType(int actIndex)
+	{
+		return actIndex / ActKeyTypeUnit;
+	}
+
+	/// <summary>Gives 2 for 123405.</summary>
+	public static int GetActDifficulty(int actIndex)
+	{
+		return GetActKeyPart(actIndex, ActKeyTypeUnit, ActKeyDifficultyUnit);
+	}
+
+	/// <summary>Gives 3 for 123405.</summary>
+	public static int GetActWorldNumber(int actIndex)
+	{
+		return GetActKeyPart(actIndex, ActKeyDifficultyUnit, ActKeyWorldUnit);
+	}
+
+	/// <summary>Gives 4 for 123405.</summary>
+	public static int GetActChapterNumber(int actIndex)
+	{
+		return GetActKeyPart(actIndex, ActKeyWorldUnit, ActKeyChapterUnit);
+	}
+
+	/// <summary>Gives 5 for 123405.</summary>
+	public static int GetActNumber(int actIndex)
+	{
+		return actIndex % ActKeyChapterUnit;
+	}
+
+	private static int GetActKeyPart(int actIndex, int upperUnit, int unit)
+	{
+		return (actIndex % upperUnit) / unit;
 	}
 
 	public override bool Read(TextReader reader)
